Rolling back the effects history cannot be undone. When a user clicks an earlier entry, every effect above it is popped and lost for good. A mis-click, or stepping back just to compare, throws away work that can only be rebuilt by applying each effect again with the same settings. The history should keep the entries a rollback removes so they can be restored one at a time or all at once, in their original order. Those kept entries should be dropped only when a new effect is committed or a new image replaces the history.

The service keeps committed work in a `Stack<AppliedEffect>`, with the original image at the bottom. A single pending `AppliedEffect` sits outside the stack until `AddEffect` pushes it. `RevertChangesToEffect(effectIndex)` walks from the top index down and calls `Pop()` on every entry at `effectIndex` or above. It stops at index 1, so the original always survives. The popped entries are thrown away. Nothing keeps a reference to them, so a rollback is destructive and one-way.

The cost is real because each entry is a finished result: the altered stereo pair, the effect name and the settings. Frozen images are cheap to keep. Rebuilding them means running each effect again by hand. The service already treats going back as a normal action, since the history list exists so the user can jump to any point. Jumping back should not silently rule out jumping forward again.

I want a second stack for reverted entries, kept next to the history. The revert loop already pops the top entry first and works down toward `effectIndex`. If each popped entry is pushed onto the reverted stack as it comes off, the entry nearest the original ends up on top of that stack. That is exactly the one that must come back first. Take the history [O, A, B] and call `RevertChangesToEffect(1)`. Today this pops B, then A, leaves [O] and returns O's image, and A and B are gone. With the new lines the history and the return value are the same, but the reverted stack holds A on top of B. A redo then pops A back onto the history, giving [O, A], and returns A's image. A second redo gives [O, A, B]. No reordering or index bookkeeping is needed.

I considered a simpler design: keep the entries on the stack and only move `CurrentlyDisplayedEffectIndex` down, popping lazily when a new effect is added. That changes what `GetCurrentImage` and `ListAllAppliedEffects` mean for every caller. One reads the top of the stack and the other lists every entry, so both would suddenly report entries the user has rolled back past. It also conflicts with the setter of `AppliedEffect`, which forces the displayed index back to `Count - 1` whenever the pending effect changes. A separate reverted stack leaves the meaning of the history stack exactly as it is. Every method that reads it returns what it returns today.

Redo has to be invalidated at the right moments, or an old branch could be grafted onto a new one. `AddEffect` pushes a newly committed entry, and after that the reverted entries no longer follow from the current top. So the reverted stack is cleared inside the branch where the push happens, not before the null check. That way the documented no-op, calling `AddEffect` with nothing pending, also leaves redo alone. `InitializeHistory` and `SetCurrentlyProcessedImage` both wipe the history and push a fresh root for a different image, so both clear the reverted stack too. `SetCurrentlyProcessedImage` still leaves the pending effect alone, as its comment says. I only extend that comment to say that reverted entries are dropped.

`RevertCurrentEffect` only discards the pending result and never touches the committed stack, so it should leave the redo entries in place. An out-of-range index in `RevertChangesToEffect` returns null before the loop and changes nothing, and the reverted stack is untouched as well. A revert that pops nothing is also harmless. With only [O] and `effectIndex` 0, the loop condition `i > 0` fails at once, so whatever was reverted earlier stays redoable.

Repeated reverts compose correctly. From [O, A, B, C], `RevertChangesToEffect(2)` pops C, leaving [O, A, B] and a reverted stack holding C. A following `RevertChangesToEffect(1)` pops B and then A, so the reverted stack is now A, then B, then C from the top. Redoing everything restores [O, A, B, C], which was the state before the first of the two reverts.

The redo operation should match the conventions `RevertChangesToEffect` already sets. It returns the now-current `StereoImage` for the caller to display, because the service has no display callback. It returns null when there is nothing to do, and it then leaves the pending effect untouched, just as the out-of-range branch of revert does. When it does restore something, it cancels the pending effect by assigning null to `AppliedEffect`. That assignment must come after the push. The setter resets `_currentlyDisplayed` to `Count - 1`, and only after the push does that index point at the restored entry. In the [O] to [O, A] example the displayed index becomes 1.

Besides the single-step redo I want a redo-all that drains the reverted stack onto the history in one go. Calling redo in a loop from the outside would make the setter fire and the pending effect be cleared once per entry. One loop inside the service does it once. I also want a read-only list of the reverted entries, so a history panel can show what can be restored. Enumerating a `Stack<T>` with `ToList()` starts at the top, and the top is the next entry to be redone, so that list needs no reversal. This is the opposite of `ListAllAppliedEffects`, which reverses so that index 0 is the original. A boolean `CanRedoEffect` gives view models something cheap to bind a command's enabled state to.

Freezing needs no new handling. Every entry that can be popped came through the `AppliedEffect` setter, which freezes both views of a non-null image. The unfrozen root pushed in `InitializeHistory` sits at index 0, which the loop never pops. So the reverted stack only ever holds frozen images, and pushing them back cannot expose a mutable image to other threads. `UpdateCurrentImgName` still renames only the top image object. If it is called while entries are reverted and those entries are redone later, they keep the name they had. That is consistent with how names already stay with their own entries.

The new members are public on the class. Callers register and resolve the service as `IEffectsHistoryService`, so the interface probably needs the same members before view models can call them through the container. That declaration lives outside this class and still has to be added there. The class itself keeps every existing signature and return value, so current registrations and callers compile and behave as before.

I also update the class summary, since it describes what the class holds and now misses the reverted entries. I extend the loop comment in the revert method to say where the popped entries go and why the one nearest the original ends up on top. I add a doc comment to the new field spelling out when it is cleared.

Tests should pin down several cases. With [O, A, B], revert to 1 and then redo once: the result must be A's image, the history must list O and A, and `CanRedoEffect` must stay true. After a redo-all the history must list O, A and B in that order. A redo on an empty reverted stack must return null and leave a pending effect in place. Committing a new effect after a revert must make `CanRedoEffect` false, while `AddEffect` with nothing pending must not. `InitializeHistory` and `SetCurrentlyProcessedImage` must both empty the reverted list. `RevertCurrentEffect` must leave it intact. After a redo, `CurrentlyDisplayedEffectIndex` must equal the index of the restored top entry.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Holds the committed effects as a stack, original at the bottom. It also holds one pending
-    /// AppliedEffect, which is not on the stack until AddEffect pushes it.
+    /// AppliedEffect, which is not on the stack until AddEffect pushes it. Entries removed by
+    /// RevertChangesToEffect are kept aside so they can be redone until a new effect is committed
+    /// or the history is reset for an image.
     /// </summary>
     public class EffectsHistoryService : IEffectsHistoryService, IService
     {
@@ -35,6 +37,13 @@
         /// Contains index of the effect that is currently displayed on the main screen.
         /// </summary>
         private int _currentlyDisplayed;
+
+        /// <summary>
+        /// Entries taken off the history by RevertChangesToEffect, the most recently removed on top.
+        /// They can be put back in their original order by RedoEffect. The stack is cleared when a
+        /// new effect is committed or when the history is reset for an image.
+        /// </summary>
+        private readonly Stack<AppliedEffect> _revertedEffects = new Stack<AppliedEffect>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EffectsHistoryService"/> class.
@@ -88,6 +97,14 @@
             set { _currentlyDisplayed = value; }
         }
 
+        /// <summary>
+        /// True when at least one reverted entry can be restored by RedoEffect.
+        /// </summary>
+        public bool CanRedoEffect
+        {
+            get { return _revertedEffects.Count > 0; }
+        }
+
         #endregion
 
         #region IEffectsHistoryService implementation
@@ -127,6 +144,7 @@
         public void InitializeHistory(StereoImage img)
         {
             _appliedEffectsToCurrentImage.Clear(); //delete all history
+            _revertedEffects.Clear(); //reverted effects belong to the previous image
             // A pending effect from the previous image must not carry over to the new one.
             AppliedEffect = null; //there is no applied edition at that time
             // The root entry has null settings, so code reading EffectSettings from history
@@ -143,6 +161,9 @@
             if (AppliedEffect != null)
             {
                 _appliedEffectsToCurrentImage.Push(AppliedEffect);
+                // Committing a new effect starts a new branch, so reverted entries can no longer
+                // be restored on top of it.
+                _revertedEffects.Clear();
                 // Clearing the pending slot stops the same entry from being pushed twice.
                 AppliedEffect = null; //because it has been pushed on the stack, it has become a permanent node
             }
@@ -180,7 +201,9 @@
             {
                 // Pops entries at index effectIndex and above, stopping at 1, so the original
                 // always remains. Example: 3 entries and effectIndex 1 leaves only the original.
-                _appliedEffectsToCurrentImage.Pop();
+                // Each popped entry is kept on the reverted stack, so the one nearest to the
+                // original ends up on top and is the first one redone.
+                _revertedEffects.Push(_appliedEffectsToCurrentImage.Pop());
             }
             AppliedEffect = null; //effect that is waiting to confirmation should be called off
             // The caller must display the returned image. This service has no display callback.
@@ -197,12 +220,60 @@
 
         /// <summary>
         /// Resets the stack to a single root for the given image. Unlike InitializeHistory, it does
-        /// not clear the pending effect.
+        /// not clear the pending effect. Reverted entries are dropped as well.
         /// </summary>
         public void SetCurrentlyProcessedImage(StereoImage image)
         {
             _appliedEffectsToCurrentImage.Clear(); //delete all history
+            _revertedEffects.Clear(); //reverted effects belong to the previous image
             _appliedEffectsToCurrentImage.Push(new AppliedEffect(image, EffectName.Original, null));
+        }
+
+        /// <summary>
+        /// Restores the most recently reverted effect on top of the history.
+        /// </summary>
+        /// <returns>The image of the restored entry, or null when nothing can be redone.</returns>
+        public StereoImage RedoEffect()
+        {
+            if (_revertedEffects.Count == 0)
+            {
+                // Nothing to redo leaves the history and the pending effect untouched.
+                return null;
+            }
+            _appliedEffectsToCurrentImage.Push(_revertedEffects.Pop());
+            // As in RevertChangesToEffect, the pending effect is called off. Setting it after the
+            // push makes the restored entry the displayed one.
+            AppliedEffect = null;
+            // The caller must display the returned image. This service has no display callback.
+            return GetCurrentImage();
+        }
+
+        /// <summary>
+        /// Restores every reverted effect in its original order.
+        /// </summary>
+        /// <returns>The image of the latest restored entry, or null when nothing can be redone.</returns>
+        public StereoImage RedoAllEffects()
+        {
+            if (_revertedEffects.Count == 0)
+            {
+                return null;
+            }
+            while (_revertedEffects.Count > 0)
+            {
+                _appliedEffectsToCurrentImage.Push(_revertedEffects.Pop());
+            }
+            AppliedEffect = null;
+            return GetCurrentImage();
+        }
+
+        /// <summary>
+        /// Lists reverted effects in the order RedoEffect would restore them.
+        /// </summary>
+        /// <returns></returns>
+        public List<AppliedEffect> ListRevertedEffects()
+        {
+            // Stack enumeration starts at the top, which is the next entry to be redone.
+            return _revertedEffects.ToList();
         }
 
         #endregion
